The clock list shows every folder that the device's clock directory holds, and there is no way to narrow it. When a directory has many watch faces, the user has to scroll the whole list to find one by name.

Add a filter that the clock page can bind to a text field. Typing text should show only the clocks whose name contains it, ignoring case, without downloading the list again. Clearing the text should bring back the full list. The page should also be able to show how many of the downloaded clocks are currently listed.

Today CreateClockCollection downloads the directory page, cuts each folder name out of the HTML into the working list source, and then builds Clocks as a new ObservableCollection from source. Clocks is the only public collection the download fills. After the copy, the first entry becomes selectedClock, and the view gets change notices for Isloading and Clocks. Nothing can ask for a subset of that list. Every folder the server reports ends up in Clocks, in download order.

The cause is that the view model keeps no list of its own for "everything that was downloaded". It only has source, which is scratch space. source is cleared at the start of the next download, before the request even goes out. So if I tried to filter straight from source, any filter change made while a download is running would filter a list that has already been emptied, and the user would see nothing. The filter needs a stable list behind it.

So I keep a second list, allClocks, which is replaced only when a download succeeds, as a copy of source. Clocks is then always derived from allClocks and the current filter text. When a download fails, the catch block leaves Clocks alone, and it also never reaches the line that replaces allClocks. The two stay consistent: a filter applied after a failed refresh works on the last good listing, which is exactly what Clocks was showing. I also update the comment on source, because Clocks no longer gets a plain copy of it.

The filter itself is a FilterText property with a normal setter that raises its own change notice. The page binds a text field to it, so the name has to be public and stable. On a real change, the setter rebuilds Clocks. I considered filtering with a command that takes the text as a parameter, for a search box's search command. A bound property is simpler for the page, though, and it filters as the user types. For the button case, a ClearFilterCommand that sets FilterText to null covers "show everything again". It follows the same pattern as ClockSelectionChangedCommand, which creates a new Command on every read.

Matching uses the trimmed text and IndexOf with StringComparison.OrdinalIgnoreCase on Name. Folder names come straight out of the URL paths, so an ordinal comparison is the honest one. It also avoids culture surprises. Null, empty or whitespace-only text counts as "no filter", so a text field that holds only a space does not empty the list. A ClockModel whose Name is null is skipped when a filter is active. The parser should never produce one, but the lambda should not throw inside a property setter.

The building of the filtered collection goes in one helper, BuildFilteredClocks, which both paths use. In the download path I keep the existing order: assign Clocks, set Isloading false, pick the first clock, set hasSucc, then raise Isloading and Clocks. After those I raise one new notice for FilterMessage. The filter path goes through ApplyFilter. It rebuilds Clocks, recomputes the message, and raises Clocks and FilterMessage. In both paths Clocks is still a new collection each time, so the existing comment about bindings picking it up through the Clocks notice stays true. I adjust its wording to say the collection is built through FilterText.

Selection needs thought. The download path already sets selectedClock to Clocks.FirstOrDefault() without a notice. With a filter active, that becomes the first matching clock, and it is null when nothing matches. I extend the comment to say so. When only the filter changes, throwing away a selection that is still listed would be annoying. So ApplyFilter keeps selectedClock if the new Clocks contains it, and otherwise falls back to the first entry. It does this quietly, as the download path does.

FilterMessage is a plain string in the same style as SelectedClockMessage, built with string.Format as "Showing {0} of {1}" from the count of Clocks and the count of allClocks. I do not touch NetMessage. It carries the loading and failure texts from the resources, and mixing the filter state into it would overwrite the failure text as soon as the user typed.

Take a listing that yields the folders Clock1, Clock2 and Sport1. Under the present lines, Clocks holds all three and Clock1 is selected, whatever the user wants. Under the new lines with FilterText unset, Clocks is still Clock1, Clock2 and Sport1, Clock1 is selected, and FilterMessage is "Showing 3 of 3". Setting FilterText to " CLOCK " trims it to CLOCK and matches Clock1 and Clock2. Clock1 stays selected and the message reads "Showing 2 of 3". Setting it to "sport" leaves only Sport1, which becomes the selection because Clock1 is no longer listed. Setting it to "xyz" gives an empty Clocks, a null selection and "Showing 0 of 3".

There is one visible difference for callers. Before any successful download, Clocks is null. If the page sets FilterText that early, Clocks becomes an empty collection, because allClocks starts as an empty list. Binding an empty collection is harmless and arguably better than null, and nothing changes unless the filter is used. The existing page creates the view model and calls CreateClockCollection right away. It never touches the filter, so for it the download, the notices, the selection and the messages behave as before, apart from the extra FilterMessage notice. A new download for another folder keeps the current filter text, so the user's narrowing survives a device change and applies to the new listing.

A test should pin down several things. A blank or whitespace filter lists every downloaded clock in download order. Matching ignores case and surrounding spaces. A selection that is still listed survives a filter change, and one that is not falls back to the first match. A failed download after a filter leaves both Clocks and FilterMessage on the previous listing. A successful download with an active filter applies it to the new folders and picks the first match. ClearFilterCommand should restore the full count in FilterMessage.

@@ -4,6 +4,8 @@
  * CreateClockCollection does the fetch. lastUri and hasSucc let a repeat call for the same folder
  * skip the download once it has succeeded. Isloading and NetMessage report progress to the view.
  * Running ClockSelectionChangedCommand opens a ClockOperator page for the selected clock's name.
+ * FilterText narrows Clocks to the clocks whose name contains it, without downloading again;
+ * FilterMessage tells how many of the downloaded clocks are listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +23,14 @@
     public class ClocksViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Working list that is cleared and refilled on each download. Clocks gets a fresh copy of
-        /// it, so a later clear does not touch the bound collection.
+        /// Working list that is cleared and refilled on each download. allClocks gets a copy of it
+        /// once a download succeeds, so a later clear does not touch the listed clocks.
         /// </summary>
         readonly IList<ClockModel> source;
+        /// <summary>
+        /// Every clock of the last successful download. Clocks holds the ones matching FilterText.
+        /// </summary>
+        private IList<ClockModel> allClocks = new List<ClockModel>();
         /// <summary>
         /// One HttpClient shared by every instance and every call.
         /// </summary>
@@ -67,6 +73,31 @@
         public bool Isloading { get; private set; }
         public string NetMessage { get; private set; }
         public string SelectedClockMessage { get; private set; }
+
+        private string filterText;
+        /// <summary>
+        /// Text that a clock's name must contain, ignoring case, to appear in Clocks. Null, empty
+        /// or blank text lists every clock. Setting it rebuilds Clocks from the last download.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (filterText != value)
+                {
+                    filterText = value;
+                    OnPropertyChanged("FilterText");
+                    ApplyFilter();
+                }
+            }
+        }
+        public string FilterMessage { get; private set; }
+
+        /// <summary>
+        /// Clears FilterText so that every downloaded clock is listed again.
+        /// </summary>
+        public ICommand ClearFilterCommand => new Command(() => FilterText = null);
 
         /// <summary>
         /// A new Command is created on each read of this property.
@@ -142,18 +173,21 @@
                 }
                 Console.WriteLine(responseBody);
 			
-            // A new collection replaces the old one, so bindings pick it up through the Clocks
-            // change notice raised below.
-            Clocks = new ObservableCollection<ClockModel>(source);
+            // A new collection, built through FilterText, replaces the old one, so bindings pick
+            // it up through the Clocks change notice raised below.
+            allClocks = new List<ClockModel>(source);
+            Clocks = BuildFilteredClocks();
+            UpdateFilterMessage();
 
             Isloading = false;
-            // The first clock becomes the selection without a change notice. It is null when the
-            // listing held no folders.
+            // The first listed clock becomes the selection without a change notice. It is null
+            // when the listing held no folders or none of them matches FilterText.
             selectedClock = Clocks.FirstOrDefault();
             hasSucc = true;
 
             OnPropertyChanged("Isloading");
             OnPropertyChanged("Clocks");
+            OnPropertyChanged("FilterMessage");
             }
             catch (Exception e)
             {
@@ -168,6 +202,42 @@
             }
         }
 
+        /// <summary>
+        /// Clocks from allClocks whose Name contains the trimmed FilterText, ignoring case, in
+        /// download order. Blank filter text keeps every clock.
+        /// </summary>
+        private ObservableCollection<ClockModel> BuildFilteredClocks()
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return new ObservableCollection<ClockModel>(allClocks);
+            }
+            string text = filterText.Trim();
+            return new ObservableCollection<ClockModel>(allClocks.Where(
+                c => c.Name != null && c.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private void UpdateFilterMessage()
+        {
+            FilterMessage = string.Format("Showing {0} of {1}", Clocks.Count, allClocks.Count);
+        }
+
+        /// <summary>
+        /// Rebuilds Clocks after FilterText changes. The selection is kept while it is still
+        /// listed, otherwise the first listed clock takes its place without a change notice.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Clocks = BuildFilteredClocks();
+            UpdateFilterMessage();
+            if (!Clocks.Contains(selectedClock))
+            {
+                selectedClock = Clocks.FirstOrDefault();
+            }
+            OnPropertyChanged("Clocks");
+            OnPropertyChanged("FilterMessage");
+        }
+
         private async void ClockSelectionChanged()
         {
             // selectionCount numbers selections from 1 upward. The message is set without raising
